Clicking a hand card twice in quick succession can leave it permanently out of its row. The raise/lower toggle decides which way to go from the card's current height and moves it relative to that height. A second click that lands while the first move is still running reads an in-between height, so the card can be raised twice, drift upward, or re-show the detail panel instead of clearing it. Every click should alternate cleanly between lowered and raised, however fast the player clicks. A press-to-drag or a return to the hand should not be fought by a raise or lower still in flight.

Today the click listener on `Card_Button` reads `localPosition.y` of the card's RectTransform. At or below -300 it starts `DOLocalMoveY(y + 100, 0.3f)` and calls `card_Mess.Cards_Set` with the card's image, name and texts. Otherwise it starts `DOLocalMoveY(y - 100, 0.3f)` and calls `card_Mess.Card_Root()`. The tween it starts is thrown away, and nothing stops an earlier tween. The raised or lowered state is never stored anywhere. It is inferred from where the card happens to be at the moment of the click.

That inference only holds once the card has come to rest, which takes 0.3 seconds. Take a card resting at -350. The first click starts a move to -250 and shows the details. If the second click lands about halfway, the card is near -300. The check `y <= -300` still says "lowered", so the code starts a second move to roughly -200 and calls `Cards_Set` again instead of `Card_Root`. Two tweens now drive the same Y, and the newer one wins, so the card settles around -200, above its intended raised height. From there a click gives -300, then -200, and so on. The card has left its row and never returns to -350 by clicking. A click slightly later, with the card just above -300, calls `Card_Root` but lowers it to about -400 instead of -350, so the result depends on timing. That is why this is worth fixing rather than tolerating.

The fix I want is to decide from where the card is going, not from where it is. I keep a handle to the running lift tween and the Y it is heading for. On a click, if that tween is still active, the starting height for the decision is its target. Otherwise it is the current position, which at rest is the same thing. I kill the old tween before starting the new one, so only one lift ever drives the card. With the example above, the second click at -300 now sees a starting height of -250. That is above -300, so the card tweens back to -350 and `Card_Root` is called. That matches what the player asked for. Since -350 + 100 and -250 - 100 are exact in floats, the card lands back on exactly -350.

I considered completing the old tween instantly with DOTween's kill-with-complete and then reading the position. That gives the same decision but makes the card visibly jump to the end of the first move before starting the second. Using the target as the reference and tweening from the current in-between position keeps the motion smooth. I also considered storing a plain raised/lowered bool. But the starting state of a card is set by the hand layout, not by this class, and the -300 threshold is what the rest of the game has been living with. Keeping the position test for the resting case avoids changing how freshly laid-out cards behave.

The toggle logic moves out of the lambda into a private method that takes the `Card_Manger.Card_Mess` entry already fetched in `Start`. A second small private method kills and forgets the lift tween. The magic numbers -300, 100 and 0.3 become private constants next to the fields. Their values stay exactly the same, so thresholds, distances and timing do not change. The example in the old inline comment moves into the method's summary and is extended to cover the mid-move click, because the old wording no longer describes the whole behaviour.

Two other places in this class move the same transform and can be disturbed by a stale lift. The long-press listener enables `dragUI`, after which the drag code moves the card. A lift started just before the press would keep overwriting Y for up to 0.3 seconds while the player drags. So the press handler stops the lift tween before enabling dragging.

`back_cards` tweens the card to the stored `Pos` with `DOLocalMove` over 0.4 seconds. A lift still running would compete for Y and could leave the card off `Pos`. So `back_cards` stops the lift tween first, and its summary says so. I only kill the lift tween itself, not every tween on the transform. The fade and rotation in `back_cards`, and anything the drag code runs, are not mine to cancel.

The drag code probably destroys the card object through `Card_Des` when the card is used or deleted, possibly while a lift is in flight. Killing the lift tween in `OnDestroy` keeps DOTween from driving a destroyed transform. It costs one short method and uses the same helper.

What stays the same: the tutorial hook still runs `Teaching_Take.Instace.DoTake4()` before the toggle on every click while `isTeaking` is set. Clicks on a resting card still raise it by 100 from at or below -300 and lower it by 100 otherwise. The detail panel is still filled from the same four fields or cleared with `Card_Root`. The public fields `Pos`, `Angle`, `Limit_Pos`, `Card_index`, `card_Catrl` and the static `isTeaking` are untouched. The drag code and the manager read or set these, and the tests compare `Pos` with the local position, so none of it must move. `back_cards` keeps its name, signature, durations and targets.

One edge case is DOTween's auto-kill. With the default, a finished tween reports not active, so I fall back to the real position, which equals the target anyway. If auto-kill were disabled globally, the finished tween would still report active, and I would use its target. That is again the resting position, so both paths agree. Another edge case is a click right after `back_cards` or a press. The lift tween has been forgotten there, so the decision comes from the actual position. That is correct, because those moves are not lifts and their target is not a lift target.

`IsActive` and `Kill` are extension methods on tweens from DG.Tweening, which the file already imports. `DOLocalMoveY` already returns a `Tweener`, so no new import is needed.

A test should click a card resting below -300 twice with less than 0.3 seconds between the clicks, wait, and assert that the card is back at its starting local Y. It should also assert that the detail panel was cleared rather than filled twice. A second case should click, long-press immediately, drop the card back, and assert that it ends at `Pos`.

@@ -21,6 +21,13 @@
     public Card_Ctrl card_Catrl;
     public static bool isTeaking = false;
     public GameObject[] Card_icons;
+    // Cards resting at or below this local y count as lowered.
+    const float Lowered_Limit = -300;
+    const float Lift_Height = 100;
+    const float Lift_Time = 0.3f;
+    // The raise or lower started by the last click, and the y it is heading for.
+    Tweener lift_Tween;
+    float lift_Target;
     // Use this for initialization
     void Start()
     {
@@ -77,24 +84,15 @@
 
             }
 
-            // At or below -300 the card counts as lowered. For example, -350 rises to -250 and
-            // shows its details, and the next click lowers it back to -350 and calls Card_Root.
-            if (gameObject.GetComponent<RectTransform>().transform.localPosition.y <= -300)
-            {
-                gameObject.GetComponent<RectTransform>().transform.DOLocalMoveY(gameObject.GetComponent<RectTransform>().transform.localPosition.y + 100, 0.3f);
-                card_Mess.Cards_Set(card_MM.image, card_MM.Cards_Name, card_MM.Card_mess, card_MM.Card_Boom);
-            }
-            else
-            {
-                gameObject.GetComponent<RectTransform>().transform.DOLocalMoveY(gameObject.GetComponent<RectTransform>().transform.localPosition.y - 100, 0.3f);
-                card_Mess.Card_Root();
-            }
+            Toggle_Lift(card_MM);
 
         });
 
         Card_button.onPress.AddListener(() => {
 
             print("执行长按了");
+            // A drag must not be fought by a raise or lower still in flight.
+            Stop_Lift();
             if (!dragUI.enabled)
             {
                 dragUI.enabled = true;
@@ -104,10 +102,12 @@
 
     }
     /// <summary>
-    /// Restores full opacity, the stored Angle and the stored Pos over 0.4 seconds.
+    /// Restores full opacity, the stored Angle and the stored Pos over 0.4 seconds, first
+    /// stopping any raise or lower still in flight so it cannot pull the card off Pos.
     /// </summary>
     public void back_cards()
     {
+        Stop_Lift();
         GetComponent<Image>().DOFade(1, 0.4f);
         GetComponent<RectTransform>().DORotate(new Vector3(0, 0, Angle), 0.4f);
         GetComponent<RectTransform>().DOLocalMove(Pos, 0.4f).OnComplete(()=>{
@@ -119,6 +119,51 @@
         Tile_text.DOFade(0, 0.5f);
         Tile_text2.DOFade(0, 0.5f);
     }
+    /// <summary>
+    /// Raises a lowered card by Lift_Height and shows its details, or lowers a raised card and
+    /// clears them. A card counts as lowered at or below Lowered_Limit. While a previous raise or
+    /// lower is still moving, the decision is made from where that move ends, not from the
+    /// in-between position, so fast clicks always alternate and the card keeps to its row.
+    /// For example, -350 rises to -250 and shows its details; a second click, even while the
+    /// card is still passing -300, lowers it back to -350 and calls Card_Root.
+    /// </summary>
+    void Toggle_Lift(Card_Manger.Card_Mess card_MM)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        float from_Y = rect.localPosition.y;
+        if (lift_Tween != null && lift_Tween.IsActive())
+        {
+            from_Y = lift_Target;
+        }
+        Stop_Lift();
+        if (from_Y <= Lowered_Limit)
+        {
+            lift_Target = from_Y + Lift_Height;
+            lift_Tween = rect.DOLocalMoveY(lift_Target, Lift_Time);
+            card_Mess.Cards_Set(card_MM.image, card_MM.Cards_Name, card_MM.Card_mess, card_MM.Card_Boom);
+        }
+        else
+        {
+            lift_Target = from_Y - Lift_Height;
+            lift_Tween = rect.DOLocalMoveY(lift_Target, Lift_Time);
+            card_Mess.Card_Root();
+        }
+    }
+    /// <summary>
+    /// Kills the raise or lower started by the last click, if it is still running.
+    /// </summary>
+    void Stop_Lift()
+    {
+        if (lift_Tween != null && lift_Tween.IsActive())
+        {
+            lift_Tween.Kill();
+        }
+        lift_Tween = null;
+    }
+    void OnDestroy()
+    {
+        Stop_Lift();
+    }
     void Update()
     {
     }
